Asset rows lose track of their selection subscription. Resetting a row for reuse clears its clicked flag but leaves it subscribed to selection events. Clicking an already selected row, or calling HardSet with true twice, subscribes it again, and a later HardSet with false removes only one of those subscriptions. A destroyed row stays subscribed until the next selection event.

A row should hold at most one subscription, only while it is the selected row, and none after being reset, deselected or destroyed. Recycled rows must ignore selections they no longer represent. Icon behaviour on ordinary selection and deselection should stay as it is.

A row has two pieces of selection state that are meant to move together: the clicked flag and the presence of OnInstrumentObjectClicked in SystemState.OnInstrumentObjectSelected. Today every method keeps them in step by hand. The click handler sets the flag at its top and subscribes a few lines later, the selection handler unsubscribes and clears the flag in three separate branches, and HardSet has its own pair of branches. With that many copies, one of them being incomplete is enough to break the rule.

ResetClickedState is the incomplete one. It sets clicked to false, kills the tween and collapses the icon, but never unsubscribes. What makes this stick is HardSet, which only unsubscribes when clicked is true. Once the reset has cleared the flag, HardSet with false matches neither branch and leaves the handler where it is. SearchPaneListAdapter calls ResetClickedState on rows, gives them a new boundInstrumentObject and calls HardSet with the result of comparing selectedAssetID to the new ID, so recycling probably goes through exactly this sequence.

Take a row that was clicked for asset A and is then reset, bound to asset B and given HardSet(false) because A is still the selection. Under the present lines clicked is false, the icon scale is 0, and the handler is still attached. If a selection event for B arrives from elsewhere, this supposedly passive row tweens its icon to 1 while clicked remains false, so the following HardSet(false) again fails to detach it. With the new lines the reset itself detaches the handler, HardSet(false) finds nothing to remove, and the event for B never reaches the row.

The opposite fault is stacking. Multicast delegates accept the same handler many times, and a removal takes away a single occurrence. Calling HardSet(true), HardSet(true), HardSet(false) today leaves one handler attached with clicked false. Clicking a row that is already selected also appends a second handler, so its own event runs the tween logic twice. Under the new lines the same three calls leave zero handlers, and a repeated click leaves exactly one.

I want one private method that takes the wanted state, and every place that changes that state should go through it. It removes the handler unconditionally, adds it back if the row is to be clicked, and then stores the flag. Removing a handler that is absent does nothing in C#, even when the delegate is null, so the method gives the same result whatever happened before. Adding the missing unsubscribe to ResetClickedState alone would be smaller, but it would leave the stacking in HardSet and in the click handler, and would keep the pairs that have to be maintained by hand.

I also consider skipping the subscription when clicked is already true, and decide against it. The flag is a serialized field, so an instantiated copy of a clicked row, or a prefab with the box ticked, starts with clicked true and no handler. A check on the flag would then refuse to subscribe a row that needs it. A second flag would avoid that, but it would go wrong if other code ever assigned the delegate afresh. Remove-then-add depends on neither. It puts the handler at the end of the invocation order, which is where a fresh subscription lands today as well.

In the click handler the order has to survive. The bound values are written first, the row subscribes, and only then is the event raised, so the row receives its own selection and the delegate is certainly not null at that call. I put the combined state change where the subscription is now and drop the earlier flag assignment. The flag is then set slightly later, but still before either event is raised, so listeners find the row in the same state as before.

The selection handler becomes simpler once detaching is one call. A null selection and a selection of another asset do the same thing to a live row: tween the icon to 0 over 0.2 seconds, unsubscribe, clear the flag. I can fold them into one boolean that is true only when the argument is non-null and its ID equals the bound one. The check for a destroyed row or icon moves ahead of that, so the icon is never touched after destruction whichever argument arrives. For a live row bound to A, an event for A still tweens to 1 and stays subscribed, while an event for B or null still tweens to 0 and unsubscribes.

OnInstrumentClicked listens to a different event and clears the same flag when another instrument is chosen. Left alone, it would be the remaining place where the flag could go false with the selection handler still attached. I route only that assignment through the shared method and leave its own unsubscription from OnInstrumentSelect untouched.

Destruction needs its own hook because the delegate is reached statically and keeps a reference to the row. At present such a row is only dropped when the next selection event runs into the null guard. An OnDestroy that kills the running tween and detaches closes that gap. The guard in the handler still has a purpose: Unity does not call OnDestroy on an object that was never active, the icon can be destroyed separately, and an invocation already in progress works on the old handler list.

ResetClickedState can then simply be HardSet(false). That gives the same killed tween and the same icon scale of (0, 1, 1), plus the missing detachment, and both public methods keep their signatures. One consequence deserves a check: handlers now leave the delegate sooner, so it can be null at moments when a leftover row used to keep it populated. This can already happen today after a deselection, so code that raises the event probably copes, but the places that raise it still have to be checked.

Tests should count how often the handler occurs in the delegate's invocation list. I would pin one occurrence after two clicks and after two HardSet(true) calls, and none after a following HardSet(false), after ResetClickedState, and after destroying a selected active row. Another case should reset a row, bind it to B, call HardSet(false), raise the event for B and expect the icon to stay at scale 0. A last pair should confirm that null and a foreign asset both collapse the icon and leave clicked false, since those two paths are merged.

@@ -19,33 +19,52 @@
 
     public InstrumentObject boundInstrumentObject;
 
+    /// <summary>
+    /// The selection event is static, so a row that is destroyed while selected has to let go of it.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (selectedTween != null) {
+            selectedTween.Kill();
+        }
+        SetClicked(false);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
 
-        clicked = true;
         // The bound values are written before the events are raised, so listeners read the new
         // asset.
         SystemState.boundValues[SystemState.Position.Asset] = boundInstrumentObject.tagIdentifier;
         SystemState.selectedAssetID = boundInstrumentObject.ID;
         // Subscribes before invoking, so this row receives its own selection and animates its icon
         // in.
-        SystemState.OnInstrumentObjectSelected += OnInstrumentObjectClicked;
+        SetClicked(true);
         SystemState.OnInstrumentObjectSelected(boundInstrumentObject);
         SystemState.OnDomainUpdated(boundInstrumentObject.tagIdentifier, SystemState.Position.Asset);
     }
 
     public void ResetClickedState() {
-        clicked = false;
-        if (selectedTween != null) {
-            selectedTween.Kill();
-        }
-        // The X scale is zero, which collapses the selection icon horizontally without a tween.
-        selectedIcon.transform.localScale = new Vector3(0, 1, 1);
+        // Also unsubscribes, so a recycled row does not react on behalf of its previous asset.
+        HardSet(false);
     }
 
     /// <summary>
-    /// Each branch that unsubscribes also clears clicked, so HardSet and the next click can
-    /// subscribe again.
+    /// The only place that changes clicked or the selection subscription, so the two always agree.
+    /// </summary>
+    void SetClicked(bool value) {
+        // Removing an absent handler does nothing, and removing a present one first keeps repeated
+        // calls from stacking it.
+        SystemState.OnInstrumentObjectSelected -= OnInstrumentObjectClicked;
+        if (value) {
+            SystemState.OnInstrumentObjectSelected += OnInstrumentObjectClicked;
+        }
+        clicked = value;
+    }
+
+    /// <summary>
+    /// The row stays subscribed only while the selected asset is the bound one; a null selection
+    /// counts as a different asset.
     /// </summary>
     void OnInstrumentObjectClicked(InstrumentObject i)
     {
@@ -54,25 +73,16 @@
         {
             selectedTween.Kill();
         }
-        if (i == null) {
-            if (this != null && selectedIcon != null) {
-                selectedTween =  selectedIcon.transform.DOScaleX(0,0.2f);
-            }
-            SystemState.OnInstrumentObjectSelected -= OnInstrumentObjectClicked;
-            clicked = false;
-            return;
-        }
         // Guards against the event firing after the row has been destroyed, since Unity objects
         // then compare equal to null.
         if (this == null || selectedIcon == null) {
-            SystemState.OnInstrumentObjectSelected -= OnInstrumentObjectClicked;
-            clicked = false;
+            SetClicked(false);
             return;
         }
-        selectedTween = selectedIcon.transform.DOScaleX(i.ID == boundInstrumentObject.ID?1:0, 0.2f);
-        if (i.ID != boundInstrumentObject.ID) {
-            SystemState.OnInstrumentObjectSelected -= OnInstrumentObjectClicked;
-            clicked = false;
+        bool selected = i != null && i.ID == boundInstrumentObject.ID;
+        selectedTween = selectedIcon.transform.DOScaleX(selected?1:0, 0.2f);
+        if (!selected) {
+            SetClicked(false);
         }
     }
 
@@ -85,21 +95,16 @@
         selectedTween = selectedIcon.transform.DOScaleX(i.ID == boundInstrumentObject.ID?1:0, 0.2f);
         if (i.ID != boundInstrumentObject.ID) {
             SystemState.OnInstrumentSelect -= OnInstrumentClicked;
-            clicked = false;
+            SetClicked(false);
         }
     }
 
     /// <summary>
-    /// Subscribes only when selected, so calling it with true twice adds the handler twice.
+    /// Sets the selection state and the icon at once, without a tween. Calling it repeatedly with
+    /// the same value is safe, since the row never holds more than one subscription.
     /// </summary>
     public void HardSet(bool selected) {
-        if (clicked && !selected) {
-            SystemState.OnInstrumentObjectSelected -= OnInstrumentObjectClicked;
-            clicked = false;
-        }else if (selected) {
-            SystemState.OnInstrumentObjectSelected += OnInstrumentObjectClicked;
-            clicked = true;
-        }
+        SetClicked(selected);
         if (selectedTween != null) {
             selectedTween.Kill();
         }
